Once the weapon-exchange animation has finished or been skipped, the screen stays up until the player presses OK. Someone doing many exchanges in a row needs an extra tap each time just to leave. I'd like a setting, editable in the inspector, for how many seconds the finished screen stays before it closes by itself, counted from the moment it finishes, whether by timer or by skip. OK must still close it sooner. Left unset, the screen should wait for OK as it does today. After a skip, the two-second timer should no longer finish the screen a second time.

The screen becomes finished in two ways today. ProductionStatusChange waits production_time, which is 2 seconds, then enables the back button, hides SkipTextObj, shows EndTextObj and clears IsProduction. An OK press while IsProduction is still true does the same four things, and also stops the exchange sound, plays the second one and triggers SkipFlag on the effects. After either path nothing moves on by itself: the comment above the OK handler says that any later press runs End, and neither finishing path starts anything that would close the screen.

So the need is a second way into End, driven by time. The delay has to count from the moment the screen is finished, not from the start of the animation. Otherwise a player who skips early would look at the result for longer than one who watches it all, and the setting would mean something different on each path.

That points to one place where finishing happens. The two paths repeat the same four statements, and if I hung the delayed close on each copy separately they could easily drift apart. I prefer a FinishProduction method that both call, which sets the finished state and starts the wait when the setting asks for it. The skip branch keeps its sound and SkipFlag work to itself, because the timer path deliberately does neither and should stay that way.

Sharing the method exposes something in the timer. After a skip, ProductionStatusChange keeps running and, at 2 seconds, applies the finished state again. Today that mostly repeats what is already true, although it also enables the back button again even if the player has by then pressed OK a second time and End is under way. With a delayed close attached, the second run would start a second countdown as well. The timer therefore has to check IsProduction after its wait and stop if a skip has already cleared it. The flag then guarantees that finishing happens once per screen.

The setting itself is a public float, AutoCloseTime, next to production_time, with 0 as its default. Zero or less means off. A public field fits how this component is already configured, since its buttons and objects are public fields too. A prefab saved without the field should come up with the initial value of 0, so existing screens keep waiting for OK. I could instead add an argument to Init, but the popup controller calls Init with the weapon data, its own game object and the material controller, and a display delay is better tuned on the prefab than passed by that caller. Its call stays valid as it is.

Take the default of 0 first. With no press, the present code finishes at 2 seconds and waits for OK, and the new code does exactly the same, because the countdown only starts when the value is above zero. Now take 3. With no press, the screen finishes at 2 seconds and End starts at about 5. With a skip at 0.5 seconds, End starts at about 3.5, and the timer waking at 2 seconds finds IsProduction false and leaves. Under the present lines, both of those cases sit on the finished screen indefinitely.

The countdown and the OK button can both want to close the screen. End already has a guard for presses in IsEnd, and the OK filter tests it. The delayed close checks the same flag after its wait, so if the player has closed the screen by hand in the meantime it does nothing. The other direction is covered as well: once the countdown has started End, the filter rejects further presses. This relies on End setting IsEnd before its first wait, which the comment on the flag implies, since it speaks of the moment End has started.

End needs the popup object and the material controller, which Init receives and the OK handler already captures. I pass them through ProductionStatusChange and FinishProduction to the countdown rather than storing them in new fields, which matches how End takes them now. The coroutines are started on this component, so if the object is destroyed by some other route the countdown goes with it. The back button, enabled on finishing, is probably one such route, and it is worth checking by hand that using it during the countdown behaves well.

In the skip branch, IsProduction is now cleared after the two sound calls instead of before them. All of it runs within the same press handler, so no other press or coroutine can slip in between, and the sounds still come before the back button and text changes as they do today.

A test should pin down four things in play mode. With the setting at 0, the finished screen stays until OK. With 3, it closes about 3 seconds after finishing, both with and without a skip. Pressing OK during the countdown closes at once and End runs only once. And after a skip, nothing touches the back button or the texts when the original 2 seconds are up.

@@ -21,6 +21,12 @@
 	//演出時間
 	private const float production_time = 2f;
 
+	/// <summary>
+	/// Seconds the finished screen stays up before it closes by itself, counted from the end of the
+	/// animation or from a skip. 0 or less keeps it open until OK is pressed.
+	/// </summary>
+	public float AutoCloseTime = 0f;
+
 	public Button OKBtn;
 	public GameObject SkipTextObj;
 	public GameObject EndTextObj;
@@ -48,7 +54,7 @@
 
 	/// <summary>
 	/// True while the animation can still be skipped; the timer or a skip press clears it. IsEnd
-	/// blocks further OK presses once End has started.
+	/// blocks further OK presses and the automatic close once End has started.
 	/// </summary>
 	bool IsProduction = true;
 	bool IsEnd;
@@ -57,14 +63,39 @@
 
 	/// <summary>
 	/// Puts the screen into the same finished state as a skip once production_time (2 seconds) has
-	/// passed, but without stopping the sound or triggering SkipFlag.
-	/// </summary>
-	private IEnumerator ProductionStatusChange() {
+	/// passed, but without stopping the sound or triggering SkipFlag. Does nothing if a skip has
+	/// already finished the screen.
+	/// </summary>
+	private IEnumerator ProductionStatusChange(GameObject pop , WeaponExchangeMaterialController controller) {
 		yield return new WaitForSeconds(production_time);
+		if (!IsProduction) {
+			yield break;
+		}
+		FinishProduction(pop , controller);
+	}
+
+	/// <summary>
+	/// Finished state shared by the timer and a skip press. Runs once per screen, so at most one
+	/// automatic close is ever waiting.
+	/// </summary>
+	private void FinishProduction(GameObject pop , WeaponExchangeMaterialController controller) {
+		IsProduction = false;
 		BackButtonManager.Instance.SetEneble(true);
 		SkipTextObj.SetActive(false);
 		EndTextObj.SetActive(true);
-		IsProduction = false;
+		if (AutoCloseTime > 0f) {
+			StartCoroutine(AutoClose(pop , controller));
+		}
+	}
+
+	/// <summary>
+	/// Runs End after AutoCloseTime unless an OK press has started it first.
+	/// </summary>
+	private IEnumerator AutoClose(GameObject pop , WeaponExchangeMaterialController controller) {
+		yield return new WaitForSeconds(AutoCloseTime);
+		if (!IsEnd) {
+			StartCoroutine(End(pop , controller));
+		}
 	}
 
 	//演出プレファブを読み込む
@@ -245,21 +276,18 @@
 		// Shifts rarity to zero-based for the animator; for example, rarity 3 gives RarityType 2.
 		ProductionObj.GetComponent<Animator> ().SetInteger ("RarityType", CacheManager.WeaponMasterData [swData.weaponID.ToString ()].rarity - 1);
 
-		StartCoroutine (ProductionStatusChange ());
+		StartCoroutine (ProductionStatusChange (pop , controller));
 
 		// A press during the animation skips it: it stops the exchange sound, plays the second
 		// sound, restores the back button, swaps the texts and triggers SkipFlag on each effect
-		// found. Any later press runs End.
+		// found. Any later press runs End at once, without waiting for AutoCloseTime.
 		OKBtn.OnClickAsObservable ()
 			.Where(x => !IsEnd && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
 			.Subscribe(_ => {
 				if(IsProduction){
-					IsProduction = false;
 					playback.Stop();
 					CriSoundManager.Instance.PlaySystemSE(CriSoundModel.SystemSE.WeaponExchangeB);
-					BackButtonManager.Instance.SetEneble(true);
-					SkipTextObj.SetActive(false);
-					EndTextObj.SetActive(true);
+					FinishProduction(pop , controller);
 					if(BaseEffect != null) {
 						BaseEffect.GetComponent<Animator>().SetTrigger("SkipFlag");		
 					}
